When the connection comes back, the lock screen returns in the wrong form or not at all. If the screen is still locked, the new dialog forgets where the lock was opened from and whether the user should be forced to the dashboard. If a lock is pending but cannot be shown, the request is dropped, yet the current view closes and the caller is told it was handled.

A lock still in force should return as first requested. A pending lock held back by a workout should stay pending, with the view left open and false returned unless the screen is already locked. Unlocking should end any pending request.

NavigateToLockScreenWhenGainConnection has two ways to bring the lock back, and both end in the same call, NavigateToLockScreen() without arguments. That method takes two optional parameters, navigateFrom and forceLoggedInUserToDashboard, whose defaults are null and false. Every lock shown after a reconnect therefore looks like a fresh one with no origin and no dashboard choice, even when the screen is already locked with other values.

The loss is concrete, because NavigateToLockScreen assigns NavigateFrom from its parameter each time it succeeds. The in-workout view model locks with typeof(InWorkoutViewModel), so NavigateFrom holds that type afterwards. If the connection then drops and returns while IsScreenLocked is true, the second call overwrites NavigateFrom with null. Whatever reads the property after that, probably the lock dialog or the code that navigates away from it, no longer knows where the user came from.

The dashboard choice has a worse position, since the class never stores it. It goes straight to ShowDialog as arbitraryData and is gone once the call returns. A lock requested with true comes back as a dialog that receives false, and nothing in the handler could correct that. To show the same lock again, the handler has to remember this value for as long as the lock is in force.

The pending branch has a different problem. It sets LockWhenFinishProcess to false, calls NavigateToLockScreen, invokes closeCurrentView and returns true, without learning whether the lock was shown. NavigateToLockScreen returns early when CanShowLockScreen is false, and it is void, so the caller cannot tell. The existing comment even states that true comes back when locking is not allowed right now.

Take a reconnect with LockWhenFinishProcess true, a PIN enabled and configured, the screen unlocked and the console in a workout. Under the present lines the flag becomes false, no dialog is requested, IsScreenLocked stays false, the current view is closed and the result is true. The user loses the view and gets no lock, and the next reconnect returns false because nothing is pending. Under the new lines the flag ends as true, closeCurrentView is not invoked and the result is false. A later reconnect after the workout then shows the lock, closes the view and returns true.

The core of the solution is to move the body of NavigateToLockScreen into a private ShowLockScreen that reports whether it got as far as requesting the dialog. The public method becomes a plain call that ignores the result, so its signature and its behaviour for existing callers stay as they are. I prefer this to making NavigateToLockScreen itself return bool, because the class is registered behind ILockScreenHandler, and a changed return type would probably break the match with that interface.

For a lock in force, the arguments come from what the handler already knows. NavigateFrom is a public property with a public setter, so I read its current value instead of keeping a private copy of the origin. If some other code has adjusted it while the screen was locked, that adjustment is respected. Only the dashboard choice needs a new private field, and ShowLockScreen sets it next to IsScreenLocked once the lock is allowed.

The origin must be reused only while IsScreenLocked is true. UnlockScreen does not reset NavigateFrom, so after an unlock the property may still hold the type from an earlier lock. A pending lock on an unlocked screen is a new lock, and it keeps getting null and false as it does today. I leave NavigateFrom alone in UnlockScreen as well, because code that runs after unlocking probably reads it to decide where to go, and clearing it there could break that navigation.

When a pending lock is refused, I have to decide whether the request survives. A workout is a temporary obstacle, so the request should wait. A PIN that is disabled or not configured is not something the lock should wait for, so the request is dropped, as it is now. I split the two PIN checks out of CanShowLockScreen into IsLockPinReady and assign that to the flag after a refusal. The order of the checks inside CanShowLockScreen remains the same, with the workout check last.

Reading IsLockPinReady again after the refusal is safe even though the state may change between the two reads. If the workout ends in that moment, the flag still becomes true, and the lock appears at the next reconnect instead of being lost. The flag is still cleared before the attempt, so if showing the dialog leads back into this method, the pending request does not fire a second time.

The return value after a refusal is IsScreenLocked. With an unlocked screen that gives false, which is the honest answer because no lock exists. With a screen that is already locked it gives true, as today, although the view now stays open because no new dialog was requested. The branch for a locked screen with nothing pending also keeps returning true when ShowLockScreen refuses, since the screen still counts as locked.

A request that can now outlive a refused attempt also needs a clear end. Suppose a pending lock is held back by a workout, and the user later locks the screen by hand and unlocks it. Without further care, the next reconnect would lock the screen once more for a request that has already been met. UnlockScreen therefore clears LockWhenFinishProcess along with the remembered dashboard choice, at the point where IsScreenLocked becomes false. This also covers a flag that another class set while the screen was locked, which is a deliberate change in behaviour.

I considered deferring every refused NavigateToLockScreen call in the same way, but decided against it. The in-workout view model calls that method directly, and a refusal there simply does nothing today. Turning it into a lock that appears at some later reconnect would surprise the user, who may have finished and moved on by then. Only requests already marked through LockWhenFinishProcess are meant to wait.

Tests should pin down the combinations with substitutes for the injected services. A lock taken with a type and true, followed by a reconnect, should leave NavigateFrom unchanged and pass true to ShowDialog again. A pending request during a workout should return false, leave closeCurrentView uncalled and keep the flag, and a second call after the workout should show the dialog and invoke closeCurrentView once. With the PIN disabled the flag should drop, and after UnlockScreen both the flag and the dashboard choice should be gone, so that a new pending lock passes null and false.

@@ -3,7 +3,9 @@
  * configured and the console is not in a workout. Unlocking may first stop the workout, waiting
  * for the console to reach idle while a progress dialog is shown. IsScreenLocked is set on lock
  * and cleared only by UnlockScreen. NavigateToLockScreenWhenGainConnection uses it, together with
- * LockWhenFinishProcess, to show the lock again later.
+ * LockWhenFinishProcess, to show the lock again later. A lock that is still in force comes back with
+ * its own origin and dashboard choice, and a pending lock that a workout holds back stays pending
+ * until it can be shown or UnlockScreen ends it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
 		private readonly IMainThreadService mainThreadService;
 		private readonly IConsoleStateFacade consoleStateFacade;
 		private IDisposable consoleStateFacadeStateChanged;
+
+		// The dashboard choice of the lock in force, kept so that the same lock can be shown again.
+		// It is false while the screen is unlocked.
+		private bool currentForceLoggedInUserToDashboard;
 		#endregion
 
 		#region Public field & Properties
@@ -45,8 +51,7 @@
 			get
 			{
 				// Each part is read again on every access, so the result can change between calls.
-				return lockPinService.IsLockPinEnabled
-						&& lockPinService.IsLockPinNumberConfigured
+				return IsLockPinReady
 						&& !(consoleStateFacade.GetMostRecentConsoleState().IsWorkout());
 			}
 		}
@@ -76,46 +81,42 @@
 
 		public void NavigateToLockScreen(Type navigateFrom = null, bool forceLoggedInUserToDashboard = false)
 		{
-			if (!CanShowLockScreen)
-			{
-				Log.Trace(LogTag, "Can't Lock Screen");
-				return;
-			}
-
-			// The screen counts as locked here even if dialogPresenter is null and no dialog
-			// appears.
-			IsScreenLocked = true;
-
-			NavigateFrom = navigateFrom;
-
-			Log.Trace(LogTag, "Screen Locked!");
-
-			// forceLoggedInUserToDashboard reaches the dialog's view model as its arbitrary data.
-			dialogPresenter?.ShowDialog<LockScreenDialogViewModel>(arbitraryData: forceLoggedInUserToDashboard);
+			ShowLockScreen(navigateFrom, forceLoggedInUserToDashboard);
 		}
 
 		/// <summary>
-		///   If LockWhenFinishProcess is true, navigateToLockScreen, else if the IsScreenLocked is true,
-		///   try to showLockScreenWhenGainConnection. else return false.
+		///   If LockWhenFinishProcess is true, show the pending lock and close the current view. If that
+		///   lock can't be shown, the view stays open, and the request stays pending as long as a PIN is
+		///   enabled and configured. Else, if IsScreenLocked is true, try to show the same lock again.
 		/// </summary>
 		/// <param name="closeCurrentView">The CloseCurrentView method defined by each ViewModel which user can lock out.</param>
+		/// <returns>True if the pending lock was shown or the screen is already locked, else false.</returns>
 		public bool NavigateToLockScreenWhenGainConnection(Action closeCurrentView)
 		{
+			// NavigateFrom outlives an unlock, so it is reused only for a lock that is still in force.
+			var navigateFrom = IsScreenLocked ? NavigateFrom : null;
+
 			if (LockWhenFinishProcess)
 			{
 				// The flag is cleared first so that a pending lock request fires only once.
 				LockWhenFinishProcess = false;
-				NavigateToLockScreen();
-				// The current view is closed after the lock dialog has been requested.
-				closeCurrentView?.Invoke();
-				// Both branches return true even if NavigateToLockScreen returned early because
-				// locking is not allowed right now.
-				return true;
+				if (ShowLockScreen(navigateFrom, currentForceLoggedInUserToDashboard))
+				{
+					// The current view is closed after the lock dialog has been requested.
+					closeCurrentView?.Invoke();
+					return true;
+				}
+
+				// A workout only delays the lock, so the request waits for the next call. Without a
+				// usable PIN there is nothing to wait for, and the request is dropped.
+				LockWhenFinishProcess = IsLockPinReady;
+				return IsScreenLocked;
 			}
 
 			if (IsScreenLocked)
 			{
-				NavigateToLockScreen();
+				// The screen still counts as locked even if the dialog can't be shown right now.
+				ShowLockScreen(navigateFrom, currentForceLoggedInUserToDashboard);
 				return true;
 			}
 
@@ -131,12 +132,47 @@
 
 			IsScreenLocked = false;
 
+			// Nothing of the ended lock carries over to the next one. NavigateFrom is left as it is,
+			// because it may still be read after unlocking.
+			currentForceLoggedInUserToDashboard = false;
+			LockWhenFinishProcess = false;
+
 			Log.Trace(LogTag, "Screen Unlocked!");
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		// Tells whether a PIN could lock the screen, whatever the console is doing.
+		private bool IsLockPinReady => lockPinService.IsLockPinEnabled
+										&& lockPinService.IsLockPinNumberConfigured;
+
+		/// <summary>
+		///   Locks the screen and requests the lock dialog, if locking is allowed right now.
+		/// </summary>
+		/// <returns>False if locking is not allowed. The lock state is unchanged then.</returns>
+		private bool ShowLockScreen(Type navigateFrom, bool forceLoggedInUserToDashboard)
+		{
+			if (!CanShowLockScreen)
+			{
+				Log.Trace(LogTag, "Can't Lock Screen");
+				return false;
+			}
+
+			// The screen counts as locked here even if dialogPresenter is null and no dialog
+			// appears.
+			IsScreenLocked = true;
+
+			NavigateFrom = navigateFrom;
+			currentForceLoggedInUserToDashboard = forceLoggedInUserToDashboard;
+
+			Log.Trace(LogTag, "Screen Locked!");
+
+			// forceLoggedInUserToDashboard reaches the dialog's view model as its arbitrary data.
+			dialogPresenter?.ShowDialog<LockScreenDialogViewModel>(arbitraryData: forceLoggedInUserToDashboard);
+			return true;
+		}
 
 		private async Task StopWorkout()
 		{
